Groups can be looked up by parent or by service within a client, but not by name. A name search has to go over the groups of all clients, so equal names get mixed. Provide a ready lookup that returns every group of one client with a given exact name.

The lookups here cover a client's child groups, upper-level groups and service groups, and the parent of a given group. None of them takes a name. Elsewhere in the program, the contact search starts from GetAllGroup and adds an Equal condition on ff_groupname, with no client condition in that step. A caller who knows the client and wants its group by name has to build the filter by hand and remember to restrict it by client.

I add GetFilterByGroupName, which puts the client condition and the name condition into one fresh filter, and GetGroupsByName, which runs it through Home.Instance just as GetChildGroups does. The client part reuses ContragentFO.ff_idclient wrapped by ff_Client. For the name I choose Equal rather than the EndWith that the parent lookup uses on id_Group: with EndWith, asking for "Sales" would probably also match "Old Sales". Equal on ff_groupname without the ":" argument is the form the contact search already relies on. I leave GetAllGroup alone, because that search depends on it being unrestricted.

Take two clients, "A" and "B", each with a group named "Sales". A filter from GetAllGroup plus the name condition matches both groups. GetGroupsByName("A", "Sales") matches only the one belonging to "A", and a name that "A" does not use should give an empty list. One client may have the same name under two parents, so the result is a list and not a single group. For the same reason I set maxSize to -1, as GetChildGroups does, which probably lifts the row limit. The comment there says only two lookups do so, and it has to mention the third.

Whether letter case matters in the comparison probably depends on the filter library and the database collation, so that still has to be checked; I pass the name through unchanged. A test should pin down that a namesake of another client is left out, that two namesakes of one client both come back, and that a name which merely ends with the requested text does not match.

@@ -1,6 +1,6 @@
 /*
  * Defines the filter specifications for UserGroup rows and builds filters that find groups by
- * client, parent group, and incoming or outgoing service, then runs them through the Home
+ * client, parent group, name, and incoming or outgoing service, then runs them through the Home
  * repository. Every static spec field registers on the shared F collection, which the F getter
  * creates on first access during static field initialization. Instance is built in the static
  * constructor, after those field initializers have run. Each Get...Filter method returns a fresh
@@ -112,6 +112,18 @@
         }
 
         /// <summary>
+        /// Matches the client's groups whose GroupName equals the given name.
+        /// </summary>
+        public NamedCustomDBFilter GetFilterByGroupName(string id_Client, string groupName)
+        {
+            NamedCustomDBFilter f = new NamedCustomDBFilter(F);
+            GALRIRIX.Filters.Interface.IFilterItem client = ContragentFO.ff_idclient.CreateField(CompareStringVariants.Equal, id_Client, true);
+            f.FieldFilters.Add(ff_Client.Wrap(client));
+            f.FieldFilters.Add(ff_groupname.CreateField(CompareStringVariants.Equal, groupName, true));
+            return f;
+        }
+
+        /// <summary>
         /// Matches the client's groups on id_ServiceBoxIn; GetFilterForServiceOut is identical but
         /// uses id_ServiceBoxOut.
         /// </summary>
@@ -133,10 +145,18 @@
             return f;
         }
 
+        public static IList GetGroupsByName(string id_Client, string groupName)
+        {
+            QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterByGroupName(id_Client, groupName));
+            qs.maxSize = -1;
+            IList res = NORROTO.NHiber.Home.Instance.GetGroups(qs);
+            return res;
+        }
+
         public static IList GetChildGroups(IGroup parentGroup, string id_Client)
         {
             QuerySpecificator qs = new QuerySpecificator(Instance.GetFilterByChildsGroup(parentGroup, id_Client));
-            // Set to -1 here and in GetUpperLevelGroups only. GetParentGroup and the service
+            // Set to -1 here, in GetUpperLevelGroups and in GetGroupsByName. GetParentGroup and the service
             // lookups keep the QuerySpecificator's default.
             qs.maxSize = -1;
             IList res = NORROTO.NHiber.Home.Instance.GetGroups(qs);
